The confirm box's confirm and cancel buttons each repeat the same steps by hand: close the box, cast the stored callback, and run it if it is present. The two copies can drift apart, for example in ordering or in null handling. Both buttons should share one definition of "close, then run the optional callback", and what each button does today should stay exactly the same.

Inside DoPopLoad, the SureBtn handler and the CancelBtn handler both end with the same block. Each calls Close(), casts an element of args to Action, checks it with IsNotNull() and invokes it. The only differences are the index, 1 for confirm and 2 for cancel, and the fact that cancel first resets the not-prompt setting through mCommonService. The comment on the confirm handler spells out a contract: close comes before the callback, and a null callback is skipped. At the moment that contract is held up by two separate copies, one indented with tabs and one with spaces. A later change to one copy, such as swapping the order, could easily miss the other.

I want a small private method, CloseAndInvoke, that takes the raw argument as an object and does the close-cast-check-invoke steps in the current order. I pass the object rather than an already cast Action because the cast happens after Close() today. If a caller puts something other than an Action at index 1 or 2, Close() is still requested first and the InvalidCastException comes afterwards. Casting at the call site would reverse that order. I also considered a wider helper that wraps UIEvent.onClick.AddHandler together with its ElementName filter, since all three registrations share that shape too. But the NotPromptPanel handler does not close the box, and that larger change goes beyond the duplication worth removing here. The confirm and cancel paths are the part that carries real behaviour.

Neither handler changes its side effects or their order. Confirm now calls CloseAndInvoke with args[1]. Cancel still calls SetNotPromptConfirmBox with false first and then calls CloseAndInvoke with args[2]. The comment about close-before-callback stays true, because the helper does exactly that, and I repeat the rule in the helper's summary. The argument-layout comment and the casts for args[0], args[3] and args[4] are untouched. The handlers close over args just as before, so the lambdas capture the same array.

Two examples. Suppose args[2] is null and the cancel button is clicked. Today the not-prompt flag for viewData.NotPromptType is set to false, Close() runs, and the null check skips the invoke. With the helper, the flag is reset to false, CloseAndInvoke closes and sees null, and nothing else happens. Now suppose args[1] is a lambda that increments a counter from 0. Clicking SureBtn today gives Close() and then a counter of 1, and with the helper it is the same Close() and then 1.

A test should pin down, for each button, that Close() is requested before the callback runs, that a null callback is tolerated, and that cancel resets the not-prompt setting to false before closing. Checking both buttons against one expectation is exactly what the shared method makes natural. The registrations in the common and guide modules bind the view and presenter as before, so nothing outside this class changes.

@@ -74,12 +74,7 @@
 			UIEvent.onClick.AddHandler( ( UIVisualElement catcher, PointerEventData eventData ) =>
 			{
 				// Close is requested before the callback runs, and a null callback is skipped.
-				Close();
-				Action action = ( Action )args[ 1 ];
-				if( action.IsNotNull() )
-				{
-					action();
-				}
+				CloseAndInvoke( args[ 1 ] );
 			} ).Filter( ( UIVisualElement catcher ) =>
 			{
 				return catcher.ElementName == "SureBtn"; 
@@ -90,12 +85,7 @@
                 // Cancelling always resets the not-prompt setting for this type to false, so a
                 // tick given before cancelling does not stay in effect.
                 mCommonService.SetNotPromptConfirmBox( ( ConfirmBoxNotPromptType )viewData.NotPromptType, false );
-                Close();
-                Action action = ( Action )args[ 2 ];
-                if( action.IsNotNull() )
-                {
-                    action();
-                }
+                CloseAndInvoke( args[ 2 ] );
             } ).Filter( ( UIVisualElement catcher ) =>
             {
                 return catcher.ElementName == "CancelBtn"; 
@@ -114,6 +104,20 @@
             } );
         }
 		
+        /// <summary>
+        /// Requests Close first and then runs the given callback argument as an Action, skipping
+        /// it when it is null. The cast happens after Close, so a wrong type still closes the box.
+        /// </summary>
+        private void CloseAndInvoke( object callback )
+        {
+            Close();
+            Action action = ( Action )callback;
+            if( action.IsNotNull() )
+            {
+                action();
+            }
+        }
+
         protected override void DoUnload()
         {
 
